Several of the demo tests drive a dialog but never check that the dialog actually appeared. If the text colour or back colour item stopped opening the colour dialog, the cancelled back-colour case would still pass. If the Page Setup font button did nothing, the Cancel run would still pass. In the rows and columns test, a missing format message fails with an index error instead of a clear assertion, and the final valid column count is not checked at all. Each of these tests should fail plainly whenever the expected windows do not show.

`UI.Answering` returns the texts of the windows it closed. Some tests here use that list. The Demo1 test wraps it in `Assert.Single`, and the first rows check does the same. Other calls throw the list away. In some of those places the test only shows that the grid ended up in a state that would also hold if nothing had opened.

The colour test is the clearest case. `mnuSetBkColor` is answered with Cancel, and the callback sets `dialog.Color` to blue. The test then asserts the back colour of 2,2 is still 0xFFFFFF. If the item never showed the dialog, the callback would never run and the back colour would stay white, so the assertion would pass. It proves nothing about cancelling. The text colour call is safer, since red has to arrive somehow. Still, both items should be held to the same rule: each click shows exactly one window, the colour dialog. Wrapping both `UI.Answering` calls in `Assert.Single` does that, and it keeps the colour checks exactly as they are.

Page Setup has the same gap in its nested font dialog. With OK, the header size going from 16 to 20 proves the font dialog opened and its pick was taken. With Cancel, the expected size is 16 whether or not `btnSetHeaderFont` showed anything. So half the theory does not test the button. I could put an `Assert.Single` directly inside the callback. That assertion would then throw while the Page Setup dialog is still open, and it is unclear how `UI.Answering` handles an exception from its callback. It might leave the dialog up or hide the real failure. It is safer to store the count in a local declared next to `loaded` and assert it after the outer `Answering` returns, beside the check on `loaded`. The count is expected to be 1 for both OK and Cancel, because the font dialog is answered OK in both runs. Only the outer answer differs.

The rows and columns test indexes `answer("mnuSetCols", "abc")[1]` directly. If the format message never shows, the list holds only the input box's text. Index 1 then throws ArgumentOutOfRangeException, which points at the list instead of the missing message. If the handler showed a third window, nothing would notice either. I will store the list, assert its count is exactly 2, then check `bad[1]` for "format". The last `answer("mnuSetCols", "4")` call also discards its result. The blank rows case already pins that a blank entry shows only the input box, and the "7" case pins that a good count does. Holding "4" to `Assert.Single` makes the columns path match the rows path. It also catches a spurious error message after a valid count, which the final `Rows`/`Cols` check would miss.

Some examples with the new lines. Say the "abc" run shows the input box and then the format message: the list has two texts, the count check passes and the second text contains "format". Today a run that showed only the input box fails with an index exception. With the count check it fails as "expected 2, actual 1". For back colour, a click that opens nothing returns an empty list. Today that passes silently; now `Assert.Single` fails.

I considered asserting the texts of the colour and font dialogs as well. Those titles come from the platform's common dialogs, not from the demo, and may depend on the system language. Counting the windows is the sturdy check. For the same reason I do not assert the column input box's text. The file only pins "number of rows" for the rows item.

No existing assertion is loosened or dropped. Every current check stays and only new conditions are added. The outer Page Setup answer is still unchecked. If that dialog never opened, `loaded` would stay null and the existing `loaded` assertion already fails, so a count there would add nothing. The comments next to each changed call need to describe the count they now enforce, so a later reader knows why, for example, the cancelled colour pick is wrapped in a single-window check.

Nothing outside this test file needs to change, because `UI.Answering` already returns the list these checks read.

@@ -117,6 +117,9 @@
                 // the dialog wrote back to the grid.
                 PageSetup setup = Grid(form).PageSetup;
                 string loaded = null;
+                // Counts the windows the font button opens; with Cancel the header size stays 16
+                // either way, so only this count shows that the button opened its dialog.
+                int fontWindows = 0;
                 // Everything in this callback runs while the dialog is open, before UI.Answering
                 // closes it with the test's answer.
                 UI.Answering(answer, () => UI.Click(form, "mnuPageSetup"), f =>
@@ -132,14 +135,18 @@
                     UI.Field<NumericUpDown>(dialog, "nudTopMargin").Value = 4;
                     UI.Field<TabControl>(dialog, "TabControl1").SelectedIndex = 2;
                     // The nested Answering accepts the font dialog the button opens, after its
-                    // font is set to Arial 20, so with OK the header size goes from 16 to 20.
-                    UI.Answering(DialogResult.OK, () => dialog.btnSetHeaderFont.PerformClick(), d => UI.Field<FontDialog>(dialog, "fontDialog1").Font = new Font("Arial", 20));
+                    // font is set to Arial 20, so with OK the header size goes from 16 to 20. The
+                    // windows it closed are counted and checked after the dialog is gone.
+                    fontWindows = UI.Answering(DialogResult.OK, () => dialog.btnSetHeaderFont.PerformClick(), d => UI.Field<FontDialog>(dialog, "fontDialog1").Font = new Font("Arial", 20)).Count;
                     // On OK the dialog's own button is pressed so its handler writes the values;
                     // on Cancel no button is pressed and the outer answer closes the dialog.
                     if (answer == DialogResult.OK) UI.Field<Button>(dialog, "btnOK").PerformClick();
                 });
                 bool ok = answer == DialogResult.OK;
                 Assert.Equal("FlexCell Studio|Right|16|True", loaded);
+                // The font button must have opened exactly one window, the font dialog, whichever
+                // answer closed Page Setup.
+                Assert.Equal(1, fontWindows);
                 Assert.Equal(ok ? "Report" : "FlexCell Studio", setup.Header);
                 Assert.Equal(ok ? OrientationConstants.cellLandscape : OrientationConstants.cellPortrait, setup.Orientation);
                 Assert.Equal(ok ? HeaderFooterAlignmentConstants.cellRight : HeaderFooterAlignmentConstants.cellLeft, setup.HeaderAlignment);
@@ -161,9 +168,12 @@
                 // Selecting 1,1 to 2,2 first makes the color items act on that block, so cell 2,2
                 // inside it is checked.
                 grid.Range(1, 1, 2, 2).Selected();
-                UI.Answering(DialogResult.OK, () => UI.Click(form, "mnuSetTextColor"), f => dialog.Color = Color.Red);
+                // Each item must show exactly one window, the color dialog; if it showed none, the
+                // callback would never run and the cancelled pick below would pass without any
+                // dialog having been shown.
+                Assert.Single(UI.Answering(DialogResult.OK, () => UI.Click(form, "mnuSetTextColor"), f => dialog.Color = Color.Red));
                 // Blue is set but the dialog is cancelled, so the back color must stay as it was.
-                UI.Answering(DialogResult.Cancel, () => UI.Click(form, "mnuSetBkColor"), f => dialog.Color = Color.Blue);
+                Assert.Single(UI.Answering(DialogResult.Cancel, () => UI.Click(form, "mnuSetBkColor"), f => dialog.Color = Color.Blue));
                 // 0x0000FF is red with red stored in the low byte; the back color stays white,
                 // 0xFFFFFF.
                 Assert.Equal(0x0000FFu, grid.Cell(2, 2).ForeColor);
@@ -280,9 +290,14 @@
                 Assert.Contains("number of rows", Assert.Single(answer("mnuSetRows", "7")));
                 // A blank count shows only the input box, with nothing after it.
                 Assert.Single(answer("mnuSetRows", " "));
-                // A non-number is followed by a second window whose text mentions the format.
-                Assert.Contains("format", answer("mnuSetCols", "abc")[1]);
-                answer("mnuSetCols", "4");
+                // A non-number shows the input box and then exactly one second window, whose text
+                // mentions the format; checking the count first turns a missing message into a
+                // failed assertion rather than an index error.
+                List<string> bad = answer("mnuSetCols", "abc");
+                Assert.Equal(2, bad.Count);
+                Assert.Contains("format", bad[1]);
+                // A valid count, like 7 rows above, shows only the input box.
+                Assert.Single(answer("mnuSetCols", "4"));
                 // The blank and bad entries left the counts alone, so 7 rows and 4 columns stand.
                 Assert.Equal(new[] { 7, 4 }, new[] { grid.Rows, grid.Cols });
             }
